A device kind carries its name, states and methods in several numbered language variants, each only as a separate property. Code that holds a language number at run time has to map that number to a property itself, three times over, and decide what to show when a variant was never filled in.

Callers should be able to ask a device kind for its name, states or methods text by language number. If that variant is empty, or the number has none, they should get the unnumbered text. Existing members and the classes that implement the interface must keep working unchanged.

The interface exposes its texts as flat properties: Name, then Name1031 and its siblings up to Name1040, and the same pattern for States and Methods. The language number exists only as part of an identifier. That works when the author knows the language while writing the code, but not when the number arrives as a value, for instance from a setting or a selection on a screen. Nothing in the contract takes a number and hands back the matching text.

So each caller with a run-time number has to write a switch over five numbers, and a separate one for each of the three kinds of text. Each copy also has to answer a question the interface leaves open, namely what to do when the variant is blank. One place may show an empty label and another may fall back to Name, and neither would be wrong by anything declared here. I want that decision made once, next to the properties it concerns.

The obvious move is to declare three more methods on the interface. I decide against it because BIGDeviceKindDB implements IBIGDeviceKindDB, and a further abstract member would stop that class compiling until it gained a body. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for a project that builds on System.Drawing. Extension methods on the interface cost implementers nothing, read like members at the call site, and need only what the interface already declares.

They go in a static class in the same namespace, directly after the interface. Code that names IBIGDeviceKindDB most likely imports that namespace already, so it should pick the methods up without another using. The three names, NameInLanguage, StatesInLanguage and MethodsInLanguage, follow the property names, so someone who knows States can guess the other. If an implementing class already had a method of the same name and a fitting signature, C# would prefer its own, so nothing that compiles today would be redirected.

The parameter is an int holding the same number that appears in the property names. UserLanguage is the tempting alternative, as it sits right above Name, but it is a string and nothing near it says what format it uses. Parsing it would be a guess. I also leave it alone in the other direction: the lookup never sets it, so asking for one text in another language does not switch the object over as a side effect.

For the fallback I use the unnumbered property, because it is the one text of each group that is not tied to a number. What it returns is up to the implementation, and it probably depends on the user's language. That is acceptable here: the purpose is to have something to show. The alternative of returning null would push the same decision back to every caller, and falling back to a fixed number such as 1033 would invent a preference that the interface does not express.

Take a kind whose Name is "Switch", whose Name1031 is "Schalter" and whose Name1036 is an empty string. Today a caller holding 1036 in a variable must pick Name1036 through its own switch and gets the empty string, unless it also thought of a fallback. With the lookup, 1031 gives "Schalter", because the variant is filled. 1036 gives "Switch", because the variant is empty and the method moves on to Name.

A number with no variant takes the same path. For 1043 no case matches, the local text stays null, and the result is again "Switch". I considered throwing an ArgumentOutOfRangeException there, but an unsupported language is an ordinary situation for a display text, not a programming error, and an exception would force callers to know the list of numbers that this is meant to hide. The cost is that a mistyped number goes unnoticed, which I accept for a read-only lookup.

Falling back does hide whether a variant is filled. A screen for editing translations must not use these methods to load its fields, or it could save the fallback text as if it were a translation. The numbered properties remain the way to see and set the stored value, and the comment on the class says so. For the same reason I offer no writing counterpart: a write to an unknown number would have no sensible fallback, and it is a different need.

The test for blank is string.IsNullOrEmpty, so a text made only of spaces counts as filled and comes back as it stands. If the unnumbered text is itself null or empty, the caller receives exactly that; there is nothing further to try. For States and Methods the whole string is taken from one property or the other, never mixed entry by entry. I know nothing here about their inner format, so merging them would be unsafe, and a partly translated string is returned untouched.

I keep three separate switches and do not pass all six texts to one shared helper. A helper would be shorter, but every call would read every variant first, and I cannot rule out that a getter does some work. As written, a call reads the matching variant and, only when that is blank, the unnumbered property. Besides the methods, the comments need to lead people there: the file header, the interface summary, and a short note at Name, States and Methods, since that is where a reader would look for such a lookup.

A test can use a small stub of the interface, or a device kind object if one can be built without a database, which still has to be checked. It should give all six properties of each group distinct texts and confirm that each of the five numbers returns its own one, which catches a crossed case such as 1034 returning the 1036 text. It should then blank one variant with null and once with an empty string, and expect the unnumbered text both times, and do the same for an unknown number. Running this for name, states and methods matters, because the three switches are written out separately and could drift apart.

@@ -3,6 +3,8 @@
  * several numbered variants, on and off images, a default click action, value limits and a gateway
  * kind. States and methods are also handled as objects: a new one can be created, one read by
  * index or by value, and the whole set saved, and one value can drop both its state and method.
+ * BIGDeviceKindLanguage below the interface picks the name, states or methods variant that belongs
+ * to a language number.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,17 @@
     /// <summary>
     /// IComparable requires CompareTo(object), which lets default sorts such as List.Sort order
     /// device kinds.
+    /// Lookups of the numbered texts by language are extension methods in BIGDeviceKindLanguage, so
+    /// implementing classes do not have to declare them.
     /// </summary>
     public interface IBIGDeviceKindDB:IBIGAbstractClassDB, IComparable
     {       
 
         string UserLanguage { get; set; }
 
+        /// <summary>
+        /// NameInLanguage reads the numbered variant for a language and falls back to this one.
+        /// </summary>
         string Name { get; set; }
 
         string Name1031 { get; set; }
@@ -32,6 +39,9 @@
 
         string Name1040 { get; set; }
 
+        /// <summary>
+        /// StatesInLanguage reads the numbered variant for a language and falls back to this one.
+        /// </summary>
         string States { get; set; }
 
         string States1031 { get; set; }
@@ -50,6 +60,9 @@
         /// </summary>
         int StatesCount { get; }
 
+        /// <summary>
+        /// MethodsInLanguage reads the numbered variant for a language and falls back to this one.
+        /// </summary>
         string Methods { get; set; }
 
         string Methods1031 { get; set; }
@@ -117,4 +130,54 @@
         void SaveMethods();
         bool DeleteStateAndMethodByValue(string Value);
     }
+
+    /// <summary>
+    /// Reads the texts of a device kind by language number, the number used in the property names.
+    /// An empty variant, or a number without one, gives the unnumbered text. To see or set what is
+    /// stored for a language, use the numbered property itself.
+    /// </summary>
+    public static class BIGDeviceKindLanguage
+    {
+        public static string NameInLanguage(this IBIGDeviceKindDB Kind, int Language)
+        {
+            string text = null;
+            switch (Language)
+            {
+                case 1031: text = Kind.Name1031; break;
+                case 1033: text = Kind.Name1033; break;
+                case 1034: text = Kind.Name1034; break;
+                case 1036: text = Kind.Name1036; break;
+                case 1040: text = Kind.Name1040; break;
+            }
+            return string.IsNullOrEmpty(text) ? Kind.Name : text;
+        }
+
+        public static string StatesInLanguage(this IBIGDeviceKindDB Kind, int Language)
+        {
+            string text = null;
+            switch (Language)
+            {
+                case 1031: text = Kind.States1031; break;
+                case 1033: text = Kind.States1033; break;
+                case 1034: text = Kind.States1034; break;
+                case 1036: text = Kind.States1036; break;
+                case 1040: text = Kind.States1040; break;
+            }
+            return string.IsNullOrEmpty(text) ? Kind.States : text;
+        }
+
+        public static string MethodsInLanguage(this IBIGDeviceKindDB Kind, int Language)
+        {
+            string text = null;
+            switch (Language)
+            {
+                case 1031: text = Kind.Methods1031; break;
+                case 1033: text = Kind.Methods1033; break;
+                case 1034: text = Kind.Methods1034; break;
+                case 1036: text = Kind.Methods1036; break;
+                case 1040: text = Kind.Methods1040; break;
+            }
+            return string.IsNullOrEmpty(text) ? Kind.Methods : text;
+        }
+    }
 }
